A report template can only print every event that overlaps the report period, latest first. Over a long period or a busy area, the table runs to many rows when the author wants just the last few. Some reports also read better in chronological order.

Let a template ask for at most a given number of the latest events, for oldest-first order, or for both together. Both together should mean the latest events listed chronologically. A number below one should be refused. Each choice applies to one successful read, as the area choice does. Templates that ask for neither must get what they get today.

Today Get asks the events service for everything matching the query and the entity, sorts it with OrderByDescending on Event.StartTime, wraps every entry in a DynamicReportEvent and returns the list. The only thing a template can choose is the area, through AreaId, which returns the data source so that calls can be chained. Nothing lets the author say how many rows are wanted or which way round they should run. The length of the table is therefore set entirely by how eventful the period was, and the order is fixed.

I want two further choices in the same chained style: Latest with a count, and OldestFirst. Adding parameters to Get is the obvious alternative, but the class already has its own idiom for options, a method that records a value and returns this, and templates are probably written against that idiom. Leaving Get without parameters also means existing calls to it keep working as written. The recorded values live in two properties beside AreaIdValue. I give them private setters, so the count can only arrive through the method that checks it.

The meaning of the combination matters most. If the order were flipped first and the count applied afterwards, a template asking for three events oldest first would get the three oldest of the period, which is not what Latest says. So the sequence is fixed: sort descending as now, keep the first entries up to the count, and only then turn the result round. The order in which the template calls the two methods makes no difference, because they only record values. I use Reverse rather than a second sort because the kept entries are already sorted, and it gives the exact mirror of the latest-first list, including for events that share a start time.

Take events starting at 08:00, 09:00, 10:00 and 11:00 on the same day. Under the present code Get always returns 11:00, 10:00, 09:00, 08:00. With the new code a plain Get returns the same four in the same order. Latest(2) gives 11:00, 10:00; OldestFirst() alone gives 08:00, 09:00, 10:00, 11:00; and Latest(2).OldestFirst() gives 10:00, 11:00. Latest(10) on these four returns all four, since Take stops quietly at the end of the sequence. A count of 0 or -1 throws ArgumentOutOfRangeException at the call to Latest, before any read, because an empty table would look like a quiet period rather than a mistake in the template.

Get sets AreaIdValue back to Guid.Empty after the service has answered, so one read's area does not carry over into the next. The new choices need the same treatment, or a short list in one table would silently shorten the next table read from the same object. I copy both values into locals, clear all three properties together, and shape the result from the locals. As with the area, the clearing happens after the service call, so a read that throws leaves the choices in place; I keep that behaviour the same for all three rather than giving the new ones a rule of their own. The factory builds the data source from the service provider and the report parameters, and that construction is unaffected.

The limit is applied after the events come back, so the service still loads the whole period. EventQuery may offer a limit of its own, but that has to be checked, and so does whether it would count from the latest event. Within this class the saving is still real: the Select comes after Take, so only the kept events are wrapped in a DynamicReportEvent.

Tests should pin down the plain read with its unchanged order, the count alone, the order alone, and the two combined in either calling order. They should also cover a count larger than the number of events, the refusal of 0 and of a negative count, and a second Get on the same object after Latest(2).OldestFirst(), which must return everything latest first again. The summaries on the class and on Get need to mention the choices, since "latest first" alone stops being the whole truth.

@@ -10,7 +10,7 @@
 
 /// <summary>
 /// Dynamic report data source of the events: the events of the report's entity (or of another area) and of the
-/// entities under it, over the report period, those the user may see.
+/// entities under it, over the report period, those the user may see; all of them or only the latest ones.
 /// </summary>
 public class EventsDynamicReportDataSource
 {
@@ -36,14 +36,40 @@
     /// <summary>Gets or sets the entity whose events are read (none: the report's entity).</summary>
     public Guid AreaIdValue { get; set; }
 
+    /// <summary>Gets how many of the latest events are returned (none: all the events).</summary>
+    public int? LatestCountValue { get; private set; }
+
+    /// <summary>Gets a value indicating whether the events are returned oldest first instead of latest first.</summary>
+    public bool OldestFirstValue { get; private set; }
+
     public EventsDynamicReportDataSource AreaId(string areaId)
     {
         this.AreaIdValue = Guid.Parse(areaId);
         return this;
     }
 
+    /// <summary>Keeps only the latest events in the next read, at most the given number of them.</summary>
+    public EventsDynamicReportDataSource Latest(int count)
+    {
+        if (count < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count), count, "The number of events must be at least 1.");
+        }
+
+        this.LatestCountValue = count;
+        return this;
+    }
+
+    /// <summary>Lists the events of the next read oldest first; which events are kept does not change.</summary>
+    public EventsDynamicReportDataSource OldestFirst()
+    {
+        this.OldestFirstValue = true;
+        return this;
+    }
+
     /// <summary>
-    /// Gets the events that overlap the report period, latest first.
+    /// Gets the events that overlap the report period, latest first unless <see cref="OldestFirst"/> was asked for,
+    /// and only as many as <see cref="Latest"/> allows. The choices made for a read are cleared by it.
     /// </summary>
     public IEnumerable<DynamicReportEvent> Get()
     {
@@ -56,9 +82,18 @@
 
         EventWithParentEntity[] events = AsyncHelper.RunSynchronously(() => this.eventsService.GetEventsAsync(query, entityId));
 
+        int? latestCount = this.LatestCountValue;
+        bool oldestFirst = this.OldestFirstValue;
         this.AreaIdValue = Guid.Empty;
-        return events
-            .OrderByDescending(e => e.Event.StartTime)
+        this.LatestCountValue = null;
+        this.OldestFirstValue = false;
+
+        // The count always applies to the latest events, so the order is turned round only afterwards.
+        IEnumerable<EventWithParentEntity> selected = events.OrderByDescending(e => e.Event.StartTime);
+        selected = latestCount.HasValue ? selected.Take(latestCount.Value) : selected;
+        selected = oldestFirst ? selected.Reverse() : selected;
+
+        return selected
             .Select(e => new DynamicReportEvent(e, this.timeService, this.quantityService))
             .ToList();
     }
